Workers get stuck when the town has no road tile to offer. A worker sent to a teleport-connected building is assigned the job but never sets off, a wandering worker simply stops for good, and one leaving a finished building is sent off without any check that there is a destination. Workers should wait, look for a road again every few seconds, and carry on once one exists. If none turns up after several tries, a trip to or from a building should fall back to how buildings without a teleport are handled, so that jobs still start and hidden workers reappear.

The worker's behaviour is a chain of steps, each one booking the next through an `Invoke` timer or handing over to `Goto`. That only works if every step leaves something behind to continue it. Three steps depend on `FindRandomRoadTile`, and the code that checks its result treats null as a possible answer. What it does with that null is the problem: it returns, and nothing is booked.

`StartTakeWalk` is the plainest case. If either the source or the destination tile is null, it returns without a timer and without a walk. `StartIdle` is what books the next stroll, 5 to 14 seconds ahead, but that timer has already fired by the time the stroll runs. So a single failed search ends the loop, and a road built a moment later makes no difference to that worker.

`StartGotoWorking` fails in a more confusing way. It sets `m_WorkingBuilding` first, then looks for a tile, and returns before `Stop`, `Goto` and the in-transit flag if there is none. The worker now holds a job it is not travelling to, while any earlier idle timer is still running. A later stroll would probably be taken for arrival at the building, since the building is already assigned. The flag also says the worker is not on its way, so finishing the job would take the branch that walks out of a building it never entered.

`FinishWorking_Step3` has no check at all on the teleport branch. It passes the result of `FindRandomRoadTile` straight into `Goto`, whatever it is, and then clears the building. By then the sprite is hidden by the previous step, so if `Goto` does nothing useful with a null tile, the worker probably stays invisible. Whether it throws or quietly ignores the null still has to be checked, but neither is a good result.

The cure is the same in all three places: when no road is found, book the same step again a few seconds later. I put that in one helper, `WaitForRoad`, which takes the name of the step to repeat. It cancels pending timers and invokes the step after `Random.Range(2, 5)`, which with integers is 2, 3 or 4 seconds. The random spread keeps a crowd of stalled workers from all searching on the same frame.

I considered a pending-trip enum with a dispatcher, and also a coroutine. The enum would need to be kept in step with every place that cancels timers, and a stale value would be easy to leave behind. A coroutine would be a second timing mechanism that `CancelInvoke` does not reach. Booking the step by name keeps a wait an ordinary timer, so anything that cancels all timers also ends the wait with no extra bookkeeping.

Retrying for ever suits a stroll, because there is nothing else for the worker to do. It does not suit a job, where the building would sit without its worker for as long as the town lacks a road, nor a worker hidden inside a finished building. Both have a natural fallback already: a building without a teleport starts work at once, and leaving one goes through `StartTakeWalk`. After `MAX_ROAD_WAITS` waits, set to five, I take those same routes.

To count attempts, the retried part of the trip has to be separate from the part that accepts a job. `StartGotoWorking` keeps its signature and its direct path for unconnected buildings, then clears the count and calls `GotoWorkingStep`, which is what the timer repeats. That step has no parameters because `Invoke` cannot pass any, so it reads `m_WorkingBuilding`. It also rereads `isConnectTeleport`, because the connection can change during a wait, and if it is gone the work starts directly.

Take a worker with no located tile, sent to a connected building in a town without roads. Under the present lines `tile` is null, the method returns, and the trip is never tried again. Under the new lines the first attempt stops the worker, marks it as in transit, raises the count to 1 and books another try. If a road exists by the third attempt, the worker leaves from that tile. If none ever appears, the sixth attempt finds the count at 5 and starts work, between 10 and 20 seconds after the order.

Now take a worker finishing at a connected building while there is no road. Today `tileDest` is null, goes into `Goto` as it is, and the building reference is dropped. With the new lines the step returns early and keeps `m_WorkingBuilding`, since the next try needs it as the starting point. If a road appears, the worker walks out as usual. After five waits it goes to `StartTakeWalk`, which makes it visible outside deploy mode and goes on looking for a road without a limit.

Waiting opens windows in which the world can change. The building may disappear meanwhile, so `GotoWorkingStep` falls back to `StartIdle` when the reference is null, and `FinishWorking_Step3` treats a missing building like an unconnected one. This also means an order for an already destroyed building leads to idling instead of a silent return. The in-transit flag is set before the tile check, so a job finished during the wait correctly counts as never having arrived.

A new job may also arrive while the worker is waiting to leave the old one. A teleport trip calls `Stop`, which already cancels timers, but a direct start only goes through `StartWorking`, and a leftover `FinishWorking_Step3` would then clear the new building. I therefore have `StartWorking` and `Reset` call `ClearRoadWait`, which zeroes the count and cancels just the two building-trip steps by name. I avoid a blanket cancel there because the manager also calls `StartWorking` with a null building, and I do not want to disturb timers the base class may rely on.

The waiting pose is `nIdle` facing south-west, played only if the renderer is enabled, so a worker inside a building or hidden by deploy mode plays nothing. I replay it on each wait because the trip step calls `Stop` every time, which probably affects the animation. I leave `m_PathNodes` out of it, as a worker that has never walked has no useful last direction. The choice between `m_LocatedTile` and a random tile is written out twice today, so both callers now share `FindStartTile`, with the same preference and the same order of searches.

A test should pin down four things with no road available: a strolling worker starts walking once a road is added, a job sent to a connected building starts after five waits, a worker leaving a building becomes visible again after the same number, and a new job given during the exit wait keeps its building. With roads present, trips should run as they do now. One thing still to check is how the manager resumes workers after stopping them, because `Stop` ends a wait just as it ends a walk.

@@ -4,7 +4,9 @@
  * a teleport and starts work directly otherwise. ReachDestination then starts work after one
  * second. FinishWorking plays a happy animation and hides the sprite, then either wanders or walks
  * away from the building. Idle and wander alternate, and most steps call CancelInvoke first so
- * only one timer chain is pending.
+ * only one timer chain is pending. When no road tile can be found, the step that needed it is
+ * repeated a few seconds later; trips to and from a building give up after MAX_ROAD_WAITS waits
+ * and continue as if the building had no teleport.
  */
 using Utility;
 using UnityEngine;
@@ -24,6 +26,16 @@
     // 是否正在前往工作的對象建築物(因為要等待傳送門開啟)
     private bool m_IsGoingToWorking = false;
 
+    // 進出建築物時，等待道路的次數上限
+    private const int MAX_ROAD_WAITS = 5;
+
+    // 每次等待道路的秒數範圍（整數亂數，不包含上限）
+    private const int ROAD_WAIT_SECONDS_MIN = 2;
+    private const int ROAD_WAIT_SECONDS_MAX = 5;
+
+    // 目前已等待道路的次數
+    private int m_RoadWaitCount = 0;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -45,6 +57,8 @@
     /// </summary>
     public override void Reset() {
         base.Reset();
+        // A wait for a road belongs to the previous use of this worker.
+        ClearRoadWait();
         // Clears the in-transit flag so a pooled worker does not carry a pending teleport trip
         // into its next use.
         m_IsGoingToWorking = false;
@@ -109,26 +123,47 @@
         // 設定工作對象
         m_WorkingBuilding = building;
         
+        // Every new job starts with its full number of waits.
+        ClearRoadWait();
+        GotoWorkingStep();
+    }
+
+    /// <summary>
+    /// 嘗試出發前往工作，找不到道路時會等待後再次執行。
+    /// （Invoke 無法傳遞參數，因此工作對象取自 m_WorkingBuilding。）
+    /// </summary>
+    public void GotoWorkingStep() {
+        // 等待期間建築物可能已經消失，則變成待機狀態
+        if(m_WorkingBuilding == null) {
+            StartIdle();
+            return;
+        }
+
+        // 等待期間傳送門可能已經中斷連接，則直接開始工作
+        if(!m_WorkingBuilding.isConnectTeleport) {
+            StartWorking(m_WorkingBuilding);
+            return;
+        }
+
         // 檢查工人的坐落地
-        Tile tile = null;
-        // With no known tile the walk starts from a random road tile. If none is found, the method
-        // returns with m_WorkingBuilding set but no trip started.
-        if(m_LocatedTile == null) {
-            tile = FindRandomRoadTile();    // 隨機找尋區塊
-        } else {
-            tile = m_LocatedTile;
-        }
-        
-        // 路徑更改
-        if(tile == null || building == null) {
-            return;
-        }
-        
+        Tile tile = FindStartTile();
+
         Stop();
-        Goto(tile, building, 0.0f, true);
-        // Marks the trip in progress; StartWorking clears it and FinishWorking_Step3 reads it to
-        // choose the exit path.
+        // Marks the trip in progress, waiting included; StartWorking clears it and
+        // FinishWorking_Step3 reads it to choose the exit path.
         m_IsGoingToWorking = true;
+
+        if(tile == null) {
+            if(m_RoadWaitCount >= MAX_ROAD_WAITS) {
+                // Without any road the job starts directly, as for a building with no teleport.
+                StartWorking(m_WorkingBuilding);
+            } else {
+                WaitForRoad("GotoWorkingStep");
+            }
+            return;
+        }
+
+        Goto(tile, m_WorkingBuilding, 0.0f, true);
     }
     
     /// <summary>
@@ -136,6 +171,8 @@
     /// </summary>
     public override void StartWorking(Building building) {
         m_IsGoingToWorking = false;
+        // A leftover exit step from the last job would otherwise clear the new building.
+        ClearRoadWait();
         base.StartWorking(building);
     }
     
@@ -193,16 +230,25 @@
     /// </summary>
     public void FinishWorking_Step3() {
         // 則回到原先的區塊
-        if(!m_WorkingBuilding.isConnectTeleport || m_IsGoingToWorking) {
-            // Without a teleport, or while the worker is still on its way, it resumes wandering
-            // from where it stands.
+        if(m_WorkingBuilding == null || !m_WorkingBuilding.isConnectTeleport || m_IsGoingToWorking) {
+            // Without a building or a teleport, or while the worker is still on its way, it
+            // resumes wandering from where it stands.
             StartTakeWalk();
-        } 
+        }
         // 有連接到傳送門
         else {
             Tile tileDest = FindRandomRoadTile();
-            // With a teleport, the worker walks from the building out to a random road tile.
-            Goto(m_WorkingBuilding, tileDest, 0.0f, false);
+            if(tileDest != null) {
+                // With a teleport, the worker walks from the building out to a random road tile.
+                Goto(m_WorkingBuilding, tileDest, 0.0f, false);
+            } else if(m_RoadWaitCount < MAX_ROAD_WAITS) {
+                // Stays hidden inside; the building is kept because the next try starts from it.
+                WaitForRoad("FinishWorking_Step3");
+                return;
+            } else {
+                // Gives up on the teleport exit, so the worker is shown again where it stands.
+                StartTakeWalk();
+            }
         }
         // Cleared last because the condition and the Goto above still read it.
         m_WorkingBuilding = null;
@@ -219,17 +265,12 @@
 	 	m_MeshRenderer.enabled = true;
       }
 	
-        Tile tileSrc = null;
-        Tile tileDest = null;
-        
-        if(m_LocatedTile == null) {
-            tileSrc = FindRandomRoadTile();
-        } else {
-            tileSrc = m_LocatedTile;
-        }
-        tileDest = FindRandomRoadTile();     // 隨機找尋區塊
+        Tile tileSrc = FindStartTile();
+        Tile tileDest = FindRandomRoadTile();     // 隨機找尋區塊
 
         if(tileSrc == null || tileDest == null) {
+            // Wandering has no limit on waits; it resumes whenever a road appears.
+            WaitForRoad("StartTakeWalk");
             return;
         }
 
@@ -263,4 +304,41 @@
         // Integer Range(5, 15) idles for 5 to 14 seconds before the next walk.
         this.Invoke("StartTakeWalk", UnityEngine.Random.Range(5, 15));
     }
+
+    /// <summary>
+    /// 取得出發的區塊：優先使用坐落地，否則隨機找尋道路（可能為 null）
+    /// </summary>
+    private Tile FindStartTile() {
+        if(m_LocatedTile == null) {
+            return FindRandomRoadTile();
+        }
+        return m_LocatedTile;
+    }
+
+    /// <summary>
+    /// 找不到道路時原地等待，稍後再次執行指定的步驟
+    /// </summary>
+    /// <param name="stepName">要再次執行的函示名稱</param>
+    private void WaitForRoad(string stepName) {
+        m_RoadWaitCount++;
+
+        // A hidden worker, inside a building or in deploy mode, has no pose to show.
+        if(m_MeshRenderer.enabled) {
+            PlayAnimation("nIdle", eDirection.DIR_SW);
+        }
+
+        this.CancelInvoke();
+        // The random delay keeps many waiting workers from searching on the same frame.
+        this.Invoke(stepName, UnityEngine.Random.Range(ROAD_WAIT_SECONDS_MIN, ROAD_WAIT_SECONDS_MAX));
+    }
+
+    /// <summary>
+    /// 清除等待道路的次數，並取消進出建築物的等待
+    /// </summary>
+    private void ClearRoadWait() {
+        m_RoadWaitCount = 0;
+        // Only the building trips are cancelled by name; other timers are left alone.
+        this.CancelInvoke("GotoWorkingStep");
+        this.CancelInvoke("FinishWorking_Step3");
+    }
 }
